Turning on isVelocityBased does nothing useful: the object keeps its starting scale however fast it moves, and velocitaLerpVelocityBased and direzioneAsse have no effect. Make the mode work. Movement along the chosen axis should stretch it, or squash it when direzioneAsse is negative, growing with speed up to the configured stretch at a top speed settable in the inspector. velocitaLerpVelocityBased sets how quickly the scale follows, with 0 meaning no delay. It must keep working after a one-shot ends and during pauses between passes, and return to the starting scale at rest or when switched off. Curve animation and events stay unchanged.

The inspector offers a velocity mode with a switch and two settings, but the branch that serves it only writes scalaStretch times modificatore, and its own comment says the scale stays at the initial one. That branch measures no movement and reads neither velocitaLerpVelocityBased nor direzioneAsse. Someone who ticks the box therefore swaps the curve deformation for a constant scale, and no combination of values brings any motion back.

There is a second cause behind the first. Update returns at once when animazioneOneShotConclusa is true and isPlaying is false. Even a correct formula inside the existing branch would freeze as soon as a one-shot pass ended, leaving the object stretched at whatever speed it had at that moment. The branch also belongs to the curve pass, which according to the header waits out a pause timer, so it would stall between repeats as well. Movement has nothing to do with either of those states.

So I take the velocity scale out of the curve pass and give it its own step, called from Update before the finished check. The alternative is to relax the early return whenever the mode is on, but then a finished one-shot would keep running through progress handling each frame just to reach the scale assignment. Keeping the two apart means the curve pass still drives progress and events exactly when it does today, and simply no longer writes the scale in velocity mode.

Speed comes from the change in world position since the previous frame, divided by Time.deltaTime. posizioneOldFrame is already there to hold the reference. I prefer this to reading a Rigidbody, because it needs no other component and also works when the object is carried by its parent, which is what the tooltip of velocitaLerpVelocityBased seems to have in mind. The velocity is then rotated into the object's own space, since localScale acts on local axes: an object lying on its side should stretch along its own y, not the world's.

Only the component along asse counts, taken as an absolute value, so going up and going down stretch a y object equally. direzioneAsse then picks the effect: zero or positive stretches the axis, negative squashes it. Treating zero as positive matters because zero is the default of that field, and a mode that stays inert until a second number is filled in would look as broken as it does now. I spell this out in the tooltip.

Turning a speed into a deformation needs a scale of reference that the present settings lack. I add one public field for the speed at which the deformation is full, with a default of 10 units per second, so existing objects get a sensible value. Using the magnitude of direzioneAsse as a gain would avoid the field, but it would overload something described as a direction. The ceiling remains the configured stretch, through scalaMassima.

I take the absolute value of scalaMassima. StartSquash has an Up and a Down sense, and TorrettaCannone uses both; the sense is probably carried by the sign of that limit. Without the absolute value, a Down squash requested earlier could silently reverse the velocity effect, and direzioneAsse would no longer be the only thing that decides it.

Take an object with initial scale (1, 1, 1), stretch 0.5, modificatore 1, asse y, no smoothing, moving up 0.08 units in a frame of 0.02 seconds. Today its scale is (1, 1, 1), as it is at any other speed. With the new step the speed is 4, which is 0.4 of the default top speed, and 0.4 times 0.5 gives 0.2, so the scale becomes (1, 1.2, 0.8). With direzioneAsse at -1 it becomes (1, 0.8, 1.2). At 10 units per second or anything faster it stops at (1, 1.5, 0.5).

The deformation multiplies the initial scale instead of being built around 1. That choice keeps the resting result equal to the present one: with an initial scale of (2, 2, 2) and no movement, both the old branch and the new step give (2, 2, 2) times modificatore. Building around 1 would make such an object shrink the moment the mode came on. With asse set to nessuno no speed is read and the initial scale is kept, which is also what the mode gives today.

For velocitaLerpVelocityBased I use an exponential step, one minus Exp of minus the rate times the frame time, rather than feeding rate times frame time straight into Lerp. The response then does not depend on frame rate, and a large rate cannot overshoot. In the example above with a rate of 5, the first 0.02 second frame covers about 9.5 percent of the distance, so the parameter goes from 0 to roughly 0.019, and after a second at steady speed it sits just under 0.2. A rate of 0 would otherwise never move at all, so I make it mean no delay and say so in the tooltip.

Several situations could feed the formula a false speed. With time stopped the division would produce an invalid scale, so the step updates its reference position and leaves. While the component is disabled nothing is tracked, so OnEnable takes the position afresh. While the mode is off Update keeps the reference current, so switching it on during play does not begin with a jump. A teleport while the mode is active still reads as full speed for one frame; it is capped, and smoothing softens it, so I leave it alone.

Switching the mode off needs care too. If the one-shot has already finished, nothing else writes the scale, and the object would stay deformed. Update therefore restores the initial scale times modificatore once, when it finds a leftover deformation. If a curve pass is running, it comes afterwards in the same frame and can write its own scale over that.

Two limits remain. A stretch of 1 or more brings the opposite axis to zero or below at top speed, since the two axes change by equal and opposite amounts; that is a matter of choosing the value. And an object moved by physics without interpolation may stand still on some rendered frames and jump on others, which smoothing should hide but instant following will show.

Tests should pin the resting scale, the (1, 1.2, 0.8) case and its squashed counterpart, the cap above top speed, and a moving object whose one-shot has already finished. One more should switch the mode off in motion and expect the initial scale. The existing test setup never turns the mode on, so it keeps to the curve path. Finally, the comments saying that Update does nothing after a finished pass become false in velocity mode, so I correct them along with the header.

@@ -4,9 +4,11 @@
  * waits out a pause timer and advances progress. It then turns the curve value into opposite scale
  * changes on two axes, multiplies by a global modifier, and fires sound and spawn events when
  * progress crosses their thresholds. At the end of a pass it restarts if isPlaying is set.
- * Otherwise it parks at 1 and stops updating until PlayOneShot, StartSquash or the inspector flag
- * clears the finished state. Start must run first, because it caches the initial scale and
- * position and the stretch limits that scale the curve.
+ * Otherwise it parks at 1 and the curve stops until PlayOneShot, StartSquash or the inspector flag
+ * clears the finished state. With isVelocityBased the scale comes from the object's movement
+ * instead: Update measures the speed along the chosen axis on every frame, parked or not, and the
+ * curve pass only drives progress and events. Start must run first, because it caches the initial
+ * scale and position and the stretch limits that both modes use.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,15 @@
     [Tooltip("Se attivo applica lo stretch/squash sulla base della velocità di movimento della gameobject")]
     public bool isVelocityBased;
 
-    [Tooltip("La velocità a cui stretch/squash segue la velocità della gameobject come genitore")]
+    [Tooltip("La velocità a cui stretch/squash segue la velocità della gameobject come genitore.\nMettere 0 per seguirla senza ritardo")]
     public float velocitaLerpVelocityBased;
 
-    [Tooltip("Imposta la direzione in cui la velocità influenza l'asse")]
+    [Tooltip("Imposta la direzione in cui la velocità influenza l'asse.\nCon zero o un valore positivo il movimento allunga l'asse, con un valore negativo lo schiaccia")]
     public float direzioneAsse;
+
+    [Tooltip("La velocità lungo l'asse (in unità al secondo) a cui stretch/squash raggiunge il valore massimo")]
+    [Range(0.1f, 100)]
+    public float velocitaMassima = 10;
 
     [Space]
     [Header("ONE SHOT, REPEAT")]
@@ -106,12 +112,18 @@
     /// </summary>
     private float oldPercentualeProgresso;
     /// <summary>
-    /// Set when a non-repeating pass ends; while it is true and isPlaying is false, Update does
-    /// nothing and the last scale stays in place.
+    /// Set when a non-repeating pass ends; while it is true and isPlaying is false, Update skips
+    /// the curve pass and the last scale stays in place, unless isVelocityBased is set.
     /// </summary>
     private bool animazioneOneShotConclusa;
 
     private float valoreParametro;
+
+    /// <summary>
+    /// Scale change applied by velocity-based mode: positive stretches the axis, negative squashes
+    /// it. Kept between frames because each one eases it towards what the current speed asks for.
+    /// </summary>
+    private float parametroVelocita;
 
     private Vector3 velocitaFrameAttuale;
     private Vector3 velocitaFramePrecedente;
@@ -140,12 +152,84 @@
         eventiAnimazione = eventiAnimazione == null ? new EventoAnimazione[1] : eventiAnimazione.Concat(new[] { new EventoAnimazione() }).ToArray();
     }
 
+    void OnEnable()
+    {
+        // Movement made while the component was disabled must not count as speed.
+        posizioneOldFrame = transform.position;
+    }
+
     void Update()
     {
+        if (isVelocityBased)
+        {
+            // Comes before the finished check, since movement goes on after a one-shot pass ends.
+            AggiornaVelocityBased();
+        }
+        else
+        {
+            // Kept current so that switching the mode on later does not begin with a false jump.
+            posizioneOldFrame = trans.position;
+
+            if (parametroVelocita != 0)
+            {
+                // The mode was switched off while the object was deformed.
+                parametroVelocita = 0;
+                trans.localScale = scalaIniziale * modificatore;
+            }
+        }
+
         if ((animazioneOneShotConclusa && !isPlaying)) return;
 
         Aggiorna();
 
+    }
+
+    /// <summary>
+    /// Sets the scale from the speed along asse: none at rest, the full stretch at velocitaMassima.
+    /// </summary>
+    void AggiornaVelocityBased()
+    {
+        Vector3 spostamento = trans.position - posizioneOldFrame;
+        posizioneOldFrame = trans.position;
+
+        // With time stopped there is no speed to measure, only a division by zero.
+        if (Time.deltaTime <= 0) return;
+
+        // Local space, because localScale acts on the object's own axes.
+        velocitaFrameAttuale = trans.InverseTransformDirection(spostamento / Time.deltaTime);
+
+        // StartSquash can make scalaMassima negative; here only direzioneAsse decides the sign.
+        float quota = Mathf.InverseLerp(0, velocitaMassima, VelocitaLungoAsse());
+        float obiettivo = quota * Mathf.Abs(scalaMassima) * (direzioneAsse < 0 ? -1 : 1);
+
+        // The exponential step gives the same response at any frame rate.
+        float passo = velocitaLerpVelocityBased > 0 ? 1 - Mathf.Exp(-velocitaLerpVelocityBased * Time.deltaTime) : 1;
+        parametroVelocita = Mathf.Lerp(parametroVelocita, obiettivo, passo);
+
+        trans.localScale = Vector3.Scale(scalaIniziale, FattoriVelocita()) * modificatore;
+    }
+
+    float VelocitaLungoAsse()
+    {
+        switch (asse)
+        {
+            case Asse.x: return Mathf.Abs(velocitaFrameAttuale.x);
+            case Asse.y: return Mathf.Abs(velocitaFrameAttuale.y);
+            case Asse.z: return Mathf.Abs(velocitaFrameAttuale.z);
+            default: return 0;
+        }
+    }
+
+    /// <summary>Multipliers of the initial scale, on the same axis pairs as the curve.</summary>
+    Vector3 FattoriVelocita()
+    {
+        switch (asse)
+        {
+            case Asse.x: return new Vector3(1 + parametroVelocita, 1 - parametroVelocita, 1);
+            case Asse.y: return new Vector3(1, 1 + parametroVelocita, 1 - parametroVelocita);
+            case Asse.z: return new Vector3(1 - parametroVelocita, 1, 1 + parametroVelocita);
+            default: return Vector3.one;
+        }
     }
 
     void Aggiorna()
@@ -197,11 +281,7 @@
                 }
                 trans.localScale = scalaStretch * modificatore;
             }
-            else
-            {
-                // In velocity-based mode the scale stays at the initial scale times modificatore.
-                trans.localScale = scalaStretch * modificatore;
-            }
+            // In velocity-based mode AggiornaVelocityBased sets the scale, not the curve.
 
             if (mantieniPivotAllaBase)
             {
@@ -247,7 +327,7 @@
 
 
             // Repeat mode restarts from 0 and reopens the pause; one-shot mode parks progress at 1
-            // and sets the finished flag that makes Update skip later frames.
+            // and sets the finished flag that makes Update skip this pass on later frames.
             if (percentualeProgresso >= 1 - offsetAnimazione)
             {
                 if (isPlaying)
